Shutting down the thumbnail manager can leave callers stuck. If an image is still queued when the manager is disposed, or is queued afterwards, nothing ever finishes it and GetResult on it blocks forever. A drain already under way has the opposite problem: Dispose waits while the whole backlog is rendered.

Every queued image should come to an end. Once the manager is disposed, only a render already in progress should complete. All other images, including ones queued later, should promptly give a null result, as a failed render does, and Dispose should wait for one render at most.

The contract of this code is that whoever queues an image can then call GetResult and block until the worker has dealt with it. The only thing that ends that wait is the done event, which is set at the end of Run. So every image that enters the queue has to reach Run, or its caller never returns. Shutdown breaks that promise, because the worker can leave with images still in the queue.

The cause is in how the worker waits. The kill event sits at index 0 of the handle array, and the loop ends as soon as WaitAny returns 0. When several handles are signalled, WaitAny reports the lowest index, so a set kill event always wins over a set data event. That order is sensible for stopping, but nothing looks at the queue after the loop ends, and the disposing side only sets the event and joins.

Take one image queued while the worker is idle, with Dispose called before the worker has woken. Both events are set, WaitAny gives 0, the thread exits and Join returns. The queue still holds one image whose done event is unset, so GetResult on it waits forever. With the new behaviour Dispose takes that image off the queue and cancels it, and GetResult returns null. If the worker happens to wake early enough to take the image first, it renders it and the caller gets a real bitmap. Either way the wait ends.

The second case is an image queued after Dispose has finished. Queue enqueues it and sets the data event, but no thread is left to notice. That hangs just as surely. The manager is held in a static field while images are built per thumbnail request, so a late request overlapping shutdown is probably possible, and I want it covered by the same mechanism.

The third case is a drain in progress. The inner loop never looks at the kill event and runs until Dequeue throws on an empty queue. With three images queued and the worker on the first, Dispose today sits through all three renders. I want the worker to read the kill event before each image, so the first completes, the other two come back as null, and Join has one render to wait for.

I consider letting the worker render whatever is left before it exits. It would also end the waits, and it is closer to what an active drain does now. But it makes shutdown as long as the backlog, and it does nothing for an image queued after the thread has gone. Null is already the documented answer for an image that failed, so callers have a result they should be able to handle, and cancelling needs no new kind of outcome.

Cancelling belongs on the image, since the image owns both the bitmap and the done event. It disposes the bitmap, clears the field and then sets the event, in that order, so a waiter that wakes up finds the null already in place. Disposing matters here because once the field is null the image has no reference left through which to free it, and the pixels would otherwise stay allocated until finalization.

Dispose cancels right after setting the kill event and before the join. Doing it after the join, or at the end of the worker's own loop, would also be correct, but waiters on images that were never started would then sit through whichever render is still running, for a null that is already decided.

The delicate part is a Queue call racing with Dispose. Queue enqueues first and reads the kill event afterwards, while Dispose sets the event first and empties the queue afterwards. If Queue sees the event unset, its image was in the queue before the event was set, so either the worker takes it or Dispose finds it. If Queue sees the event set, it empties the queue itself. No interleaving leaves an image behind. Reading the event with a zero timeout is harmless, because a manual reset event does not change when it is waited on.

This does mean that the worker, Dispose and late Queue calls can all remove images at the same time. The synchronized wrapper makes each single call safe, but not a count followed by a dequeue, so both go under the queue's SyncRoot, which is the lock the wrapper itself uses. Since each image leaves the queue once, it is either run or cancelled, never both.

With an explicit empty check, the drain no longer needs an exception to tell it to stop, and the empty catch around it can go. Run probably deals with its own rendering errors already, given that GetResult documents null for a failed image. A null entry is the one other thing that catch quietly absorbed, so both loops skip it; otherwise it would raise on the worker thread, or cut the cancelling short with real images still behind it.

Ordinary operation keeps its shape: images are still taken in queue order, and the data event is still reset before the drain. Tests should pin down that an image queued after Dispose gives null rather than blocking, that with several queued and one running the running one completes and the rest give null, and that calling Dispose twice is harmless. A stress test that queues and disposes from two threads, with a time limit on every GetResult, would guard the ordering argument. The comments that describe the blocking wait and the join also have to be brought into line, since they state the old rules.

@@ -1,9 +1,10 @@
 /*
  * Renders thumbnails of .pen files on one background worker thread. A caller builds a
  * CreateAsyncImage with the target size, passes it to CreateAsyncImageManager.Queue, then calls
- * GetResult, which blocks until the worker has run Run on it. The manager's thread drains a
- * synchronized queue each time its data event is set, and exits once the kill event is set.
- * Dispose sets that event and joins the thread.
+ * GetResult, which blocks until the worker has run Run on it or the image has been cancelled.
+ * The manager's thread drains a synchronized queue each time its data event is set, and exits
+ * once the kill event is set. Dispose sets that event, cancels the images the worker has not
+ * started on, and joins the thread. An image queued after that is cancelled at once.
  */
 using System;
 using System.IO;
@@ -69,7 +70,22 @@
 		}
 
 		/// <summary>
-		/// Waits until Run has made the image and returns it as an HBITMAP, or null if it failed.
+		/// Ends an image that will never be run, so that GetResult returns null for it.
+		/// </summary>
+		public void Cancel()
+		{
+			if (m_bitmap != null)
+			{
+				// Nothing can free the bitmap any more once the field is null.
+				m_bitmap.Dispose();
+				m_bitmap = null;
+			}
+			m_evDone.Set();
+		}
+
+		/// <summary>
+		/// Waits until Run has made the image and returns it as an HBITMAP, or null if it failed
+		/// or the image was cancelled.
 		/// </summary>
 		public unsafe void* GetResult()
 		{
@@ -111,6 +127,10 @@
 		{
 			m_queue.Enqueue(image);
 			m_evDataAvailable.Set();
+			// The kill event is read after the enqueue. If it is not set yet, Dispose still finds
+			// the image in the queue.
+			if (IsKilled())
+				CancelPending();
 		}
 
 		public unsafe void *GetResult(CreateAsyncImage image)
@@ -121,7 +141,9 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			m_evKilled.Set();
-			// Join waits for any drain already in progress to finish.
+			// Cancelling before the join releases waiters without a render in progress delaying them.
+			CancelPending();
+			// The worker stops after the image it is on, so Join waits for one render at most.
 			m_thread.Join();
 		}
 
@@ -129,6 +151,33 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		private bool IsKilled()
+		{
+			return m_evKilled.WaitOne(0, false);
+		}
+
+		private bool TryDequeue(out CreateAsyncImage image)
+		{
+			// The worker and CancelPending can both take images, so the count and the dequeue
+			// share one lock.
+			lock (m_queue.SyncRoot)
+			{
+				bool found = m_queue.Count > 0;
+				image = found ? (CreateAsyncImage)m_queue.Dequeue() : null;
+				return found;
+			}
+		}
+
+		private void CancelPending()
+		{
+			CreateAsyncImage image;
+			while (TryDequeue(out image))
+			{
+				if (image != null)
+					image.Cancel();
+			}
 		}
 
 		private void RunThread()
@@ -139,21 +188,14 @@
 			while (WaitHandle.WaitAny(evs) != 0)
 			{
 				// The event is reset before draining, so an item queued during the drain sets it
-				// again and is picked up on the next pass.
+				// again and is picked up on the next pass, unless a shutdown cancels it first.
 				m_evDataAvailable.Reset();
-				try
+				CreateAsyncImage image;
+				while (!IsKilled() && TryDequeue(out image))
 				{
-					do
-					{
-						// Dequeue throws once the queue is empty, and the empty catch below ends
-						// the drain and goes back to waiting.
-						object oImage = m_queue.Dequeue();
-						CreateAsyncImage image = (CreateAsyncImage)oImage;
+					if (image != null)
 						image.Run();
-					} while (true);
 				}
-				catch(Exception)
-				{}
 			}
 		}
 	}
